The legacy audio settings give the PCM sample rate, channel count, sample size and outstanding-audio limit only as separate numbers. Audio code that sizes buffers needs bytes, and today only comments show how to combine the values. Let callers ask the settings for the size of one sample frame, the output rate in bytes per second, the size of a given duration, and the outstanding limit in bytes. Durations must come out as whole frames, odd sample sizes must round up to whole bytes, non-positive inputs must give zero, and results too large for 64 bits must raise an overflow error. Existing settings stay as they are.

The accessors expose PCMSamplesPerSec, PCMBitsPerSample and MaxOutstandingMillisecs as independent Int32 properties, and PCMChannels sits between them in the same form. Each getter returns one stored value through FindSetting. Nothing combines them, although the comments inside two of the getters do exactly that on paper: one works out 176400 bytes per second from the defaults, and the other turns 2200 milliseconds into about 388080 bytes.

Those comments show where the need lies. MaxOutstandingMillisecs limits audio by time, but code that queues PCM data holds byte counts. Before it can compare the two, it has to rebuild the arithmetic from the comments. The formula depends only on values this class already owns, so this class is the natural place to compute it.

I want four results: the size of one sample frame, the byte rate, the byte size of any duration, and the outstanding limit in bytes. The frame size is the base, because the rate and both durations are a number of frames multiplied by it. The rate is simply the size of 1000 milliseconds, so it can share the duration calculation, and the outstanding limit is the same calculation applied to MaxOutstandingMillisecs.

I prefer methods to further properties. Every policy value here is a property carrying a PolicySettingAttribute, and PolicySettingsBase probably uses reflection to find them. I still have to check how it treats a property without the attribute, but methods avoid the question. They also make it plain that the results are calculated and that there is no policy value of that name to configure.

With the defaults, the present properties return 44100, 2, 16 and 2200, and the caller must do the rest. With the new methods, a 16-bit sample takes 2 bytes, so a frame of 2 channels takes 4 bytes and one second takes 176400. For the limit, 44100 * 2200 / 1000 gives 97020 frames, and 97020 * 4 gives 388080 bytes. These match the figures in the comments, so the explanation can move next to the code that performs it.

The order of the division matters. Suppose a caller asks for 125 milliseconds at the default format. Taking the byte rate first gives 176400 * 125 / 1000 = 22050 bytes, which is not a multiple of 4 and ends in the middle of a frame. Counting frames first gives 5512 after truncation, and therefore 22048 bytes. I count frames first, so every duration ends on a frame boundary. Rounding down also means the outstanding limit never exceeds the configured time.

Sample sizes that are not a multiple of 8 need a decision too. Multiplying bits by channels and dividing by 8 would make a 12-bit stereo frame 3 bytes, as if the samples were packed together. PCM wave data normally stores each sample in whole bytes, so I round the sample size up before multiplying by the channel count. A 12-bit stereo frame then takes 4 bytes and a 24-bit stereo frame takes 6, while 8-bit and 16-bit samples are unaffected by the rounding.

The settings come from policy, and nothing in these getters checks their range. A channel count of 0 or a negative sample size describes no usable output, and two negative values multiplied together would even look valid. I return 0 from the frame size when either input is not positive, and 0 from the duration when the sample rate or the requested time is not positive. I choose zero over an exception because the plain getters return such values without complaint. It does mean that a caller has to treat 0 as having no usable size, so the documentation of each method says when it occurs.

Int32 is too narrow for the intermediate products. At the default rate, 50000 milliseconds already makes 44100 * 50000 = 2205000000, which is above the Int32 maximum of 2147483647 even though the final answer is small. The calculation therefore uses Int64 and returns Int64. Extreme policy values could still exceed that range in the last multiplication, so I make it checked. An OverflowException is better there than a wrapped number that looks like a buffer size.

PCMOutputFormat stays out of the calculation. These accessors offer it as a plain Int32, and I do not want to guess here which values stand for which encodings. The byte counts describe uncompressed samples, and the frame size documentation says so, which leaves a caller with another format responsible for its own sizes. Each method also reads the settings when it is called, so if values can change between reads, a caller that needs one consistent figure should keep the result instead of asking repeatedly.

Nothing changes for code that reads the existing properties. Their attributes, defaults and getter expressions remain the same, and only the two explanatory comments give way to documentation on the new methods. The class summary describes a plain data store, so it should also mention the byte sizes derived from the PCM values.

Tests should pin down the defaults first: a frame of 4 bytes, a rate of 176400 and an outstanding limit of 388080. Beyond those, 125 milliseconds must give 22048, 12-bit stereo must give a 4-byte frame, and a zero or negative value in any input must give 0. A case with 50000 milliseconds at the defaults should return 8820000, which shows that the intermediate product does not wrap. Feeding particular policy values into the class depends on how the base class reads its store, so I still have to check what a test can substitute there.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Data store for audio settings.
     /// This corresponds to the "LegacyAudioSettings" section of the Group Policy Object.
+    /// Besides the stored values, it offers byte sizes calculated from the PCM settings.
     /// </summary>
   public class LegacyAudioSettingsAccessors : PolicySettingsBase
   {
@@ -14,6 +15,16 @@
     /// The Initialize method must be called before first using this property.
     /// </summary>
     public static LegacyAudioSettingsAccessors Settings { get; private set; }
+
+    /// <summary>
+    /// Used to convert a sample size in bits to whole bytes.
+    /// </summary>
+    const Int32 BitsPerByte = 8;
+
+    /// <summary>
+    /// Used to convert durations in milliseconds to sample frames.
+    /// </summary>
+    const Int32 MillisecsPerSec = 1000;
 
     /// <summary>
     /// Prepare the Settings object for use.
@@ -152,9 +163,18 @@
     [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Full, Path = "LegacyAudioSettings", Value = "PCMSamplesPerSec", Default = 44100)]
     public Int32 PCMSamplesPerSec
     {
-      // With the defaults of 44100 samples per second, 2 channels and 16 bits per sample, output
-      // is 44100 * 2 * 2 = 176400 bytes per second.
       get { return FindSetting<Int32>("PCMSamplesPerSec"); }
+    }
+
+    /// <summary>
+    /// Calculate the PCM output rate in bytes per second.
+    /// With the defaults of 44100 samples per second, 2 channels and 16 bits per sample, this is
+    /// 44100 * 2 * 2 = 176400.
+    /// </summary>
+    /// <returns>Bytes per second, or 0 if a PCM setting involved is not positive</returns>
+    public Int64 GetPCMBytesPerSec()
+    {
+      return GetPCMBytesForMillisecs(MillisecsPerSec);
     }
 
     [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Full, Path = "LegacyAudioSettings", Value = "PCMChannels", Default = 2)]
@@ -169,12 +189,56 @@
       get { return FindSetting<Int32>("PCMBitsPerSample"); }
     }
 
+    /// <summary>
+    /// Calculate the size in bytes of one PCM sample frame, that is one sample for every channel.
+    /// The samples are taken to be uncompressed; PCMOutputFormat is not considered.
+    /// </summary>
+    /// <returns>Bytes per frame, or 0 if PCMChannels or PCMBitsPerSample is not positive</returns>
+    public Int64 GetPCMBlockAlign()
+    {
+      Int64 channels = PCMChannels;
+      Int64 bitsPerSample = PCMBitsPerSample;
+
+      if (channels <= 0 || bitsPerSample <= 0)
+        return 0;
+
+      // Each sample occupies whole bytes, so a 12 bit sample takes 2 bytes.
+      return channels * ((bitsPerSample + BitsPerByte - 1) / BitsPerByte);
+    }
+
+    /// <summary>
+    /// Calculate the size in bytes of the PCM output for a duration, rounded down to whole frames.
+    /// An OverflowException is thrown if the size does not fit in Int64.
+    /// </summary>
+    /// <param name="millisecs">Duration in milliseconds</param>
+    /// <returns>Size in bytes, or 0 if the duration or a PCM setting involved is not positive</returns>
+    public Int64 GetPCMBytesForMillisecs(Int32 millisecs)
+    {
+      Int64 samplesPerSec = PCMSamplesPerSec;
+
+      if (samplesPerSec <= 0 || millisecs <= 0)
+        return 0;
+
+      // Count frames before converting to bytes, so the result never ends inside a frame.
+      Int64 frames = samplesPerSec * millisecs / MillisecsPerSec;
+
+      return checked(frames * GetPCMBlockAlign());
+    }
+
     [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Full, Path = "LegacyAudioSettings", Value = "MaxOutstandingMillisecs", Default = 2200)]
     public Int32 MaxOutstandingMillisecs
     {
-      // At the default output rate, 2200 milliseconds outstanding is about 176400 * 2.2 = 388080
-      // bytes.
       get { return FindSetting<Int32>("MaxOutstandingMillisecs"); }
+    }
+
+    /// <summary>
+    /// Calculate the MaxOutstandingMillisecs limit as a size in bytes of PCM output.
+    /// At the default output rate, 2200 milliseconds outstanding is 176400 * 2.2 = 388080 bytes.
+    /// </summary>
+    /// <returns>Size in bytes, or 0 if the limit or a PCM setting involved is not positive</returns>
+    public Int64 GetMaxOutstandingBytes()
+    {
+      return GetPCMBytesForMillisecs(MaxOutstandingMillisecs);
     }
   }
 }
